When a Gewichtmess instance is started a second time, GewichtMessResult still shows the finished result of the previous measurement, including Done = true, until the first new window has been evaluated. Code that polls Done after a restart can therefore take the old weight for the new one. While that first window is being stored, Done can even stand beside a weight that was never accepted.

A successful start should bring the result back to its initial values, and Done should only be true together with the accepted window's values. A start rejected because the stream is too short should keep the previous result.

GewichtMessResult hands out one object, _gewichtMessResult, which lives as long as the algorithm instance. The constructor sets its Weight, MeasureBegin and Deviation to 0 and its Done to false. After that, the scan loop writes to it for every window it evaluates. The DoStart overload that takes a position goes from the length check straight to base.DoStart() and does not touch the result in between. The initial state is therefore established once per instance, although the object describes one measurement.

The consequence shows on the second start. Suppose the first measurement ends with Weight = 742.5, Deviation = 1.2 and Done = true. The instance is then started again for the next weighing. Until the first window of the new run has been evaluated, a reader of GewichtMessResult still gets 742.5 with Done = true. Nothing in the object tells that reader that the value belongs to the earlier run. With the reset in place, the same reader gets Weight = 0, Deviation = 0, MeasureBegin = 0 and Done = false as soon as the start has passed its checks.

There is a second, narrower form of the same fault inside the loop. Today the loop stores Weight, Deviation and MeasureBegin first and sets Done to false only afterwards. If Done is still true from the earlier run and the first new window has a mean of 12, there is a short moment in which the object says Weight = 12 and Done = true. Assuming a lower weight limit of 100, that window would never be accepted. A reader on another thread could still pick up that combination.

I want to cure both at the point where the result is written. One private method takes the four values of a window, clears Done, stores Weight, Deviation and MeasureBegin, and stores the final Done last. A second small method calls it with zeros and false. The constructor and DoStart both use that second method, so the initial state is defined once and a restarted instance begins exactly like a new one. The constructor's outcome does not change.

The obvious alternative is to create a new GewichmessResultType for each start. That would also separate the runs, but it changes what callers hold. The type derives from Component and is returned by reference, so a caller may have kept the object from an earlier read of the property. That caller would then watch an object that is never updated again. Resetting the existing object keeps such references valid, and the property keeps returning the same instance.

The place of the reset within DoStart matters. It belongs after the check that throws "Gewichtmess: Datenstrom zu kurz für Berechnung", because a start rejected there begins no measurement and has no reason to discard the last good result. It also belongs before base.DoStart(), because that call probably makes the algorithm active. If the reset came afterwards, it might erase a window that has already been evaluated.

In the loop, I compute the deviation into a local variable and decide on acceptance before anything is stored. The comparisons stay as they are: the mean must be strictly greater than _smallestAllowedWeight, and the deviation strictly less than _maxAllowedDeviation. Take limits of 100 and 5.0, and a window at offset 0 with startPos = 4000, a mean of 742.5 and a deviation of 1.2. Both versions end with Weight = 742.5, MeasureBegin = 4000 and Done = true. With a mean of 12, both end with Weight = 12 and Done = false. Only the order of the writes differs, so a search without success still leaves the values of its last window behind.

This ordering is not a lock, and I do not want to claim more than it gives. A reader that sees Done = true and then reads Weight only after another start has reset the object gets 0. Closing that gap would need synchronisation on the reader's side or a separate copy per reader, which goes beyond this fault. The ordering does ensure that the writing side never deliberately puts Done = true next to values that were not accepted.

One effect is visible to callers: the previous values are gone once a new start succeeds. Code that restarts the measurement and only then reads the old weight now finds zeros, so it has to read first. Whether any Measured handler works in that order still has to be checked. The comment on _done also needs to say that the flag is false from the start of a measurement until a window is accepted.

A test should finish one measurement, start the same instance again without supplying new samples, and expect Weight, Deviation and MeasureBegin to be 0 and Done to be false. It should also check that GewichtMessResult is still the same object. A second case should provoke the exception for a stream that is too short and expect the earlier result to survive unchanged. A third should run a new instance through a rejected window and then an accepted one, and compare all four values after each.

@@ -38,8 +38,8 @@
             private long _measureBegin;
 
             /// <summary>
-            /// True only for the window that met both limits; a failed search leaves the last
-            /// window's values with false.
+            /// True only for the window that met both limits; false from the start of a measurement
+            /// until then. A failed search leaves the last window's values with false.
             /// </summary>
             private bool _done;
 
@@ -113,10 +113,7 @@
             // Replaced in DoStart by the value derived from frequency and MinIntegrationTime.
             ruheSamples = 500;
 
-            _gewichtMessResult.Weight = 0;
-            _gewichtMessResult.MeasureBegin = 0;
-            _gewichtMessResult.Deviation = 0;
-            _gewichtMessResult.Done = false;
+            resetResult();
 
 
             startPos = 0;
@@ -157,6 +154,34 @@
         public GewichmessResultType GewichtMessResult
         {
             get { return _gewichtMessResult; }
+        }
+
+        /// <summary>
+        /// Puts the result back to its initial values, so that nothing of an earlier measurement
+        /// can be taken for the outcome of the current one.
+        /// </summary>
+        private void resetResult()
+        {
+            setResult(0, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Writes the values of one window into the result object. The object itself is kept,
+        /// because callers may hold a reference to it.
+        /// </summary>
+        /// <param name="weight">Mean of the window</param>
+        /// <param name="deviation">Deviation of the window</param>
+        /// <param name="measureBegin">Absolute start position of the window</param>
+        /// <param name="done">True if the window met both limits</param>
+        private void setResult(double weight, double deviation, long measureBegin, bool done)
+        {
+            // Done is cleared first and set last, so that it never stands beside values of a
+            // window that was not accepted.
+            _gewichtMessResult.Done = false;
+            _gewichtMessResult.Weight = weight;
+            _gewichtMessResult.Deviation = deviation;
+            _gewichtMessResult.MeasureBegin = measureBegin;
+            _gewichtMessResult.Done = done;
         }
 
         /// <summary>
@@ -250,6 +275,10 @@
             {
                 throw new ConfigurationErrorsException("Gewichtmess: Datenstrom zu kurz für Berechnung");
             }
+
+            // Only a start that passed the checks discards the previous result. This happens before
+            // base.DoStart, so that no window of the new measurement can be erased.
+            resetResult();
 
             base.DoStart();
         }
@@ -330,23 +359,21 @@
                 start = lastWorked - startPos;
                 ende = start + ruheSamples;
                 ArrayTool.CalcMean(barray, start, ende, out wert, out stdabw, out abweichung);
-                _gewichtMessResult.Weight = wert;
-                // Deviation is stored as the difference of CalcMean's last two outputs. Each
-                // window overwrites the result, so a failed search leaves the last window's
-                // values.
-                _gewichtMessResult.Deviation = abweichung - stdabw;
-                _gewichtMessResult.MeasureBegin = start + startPos;
-                _gewichtMessResult.Done = false;
+                // The deviation is the difference of CalcMean's last two outputs.
+                double deviation = abweichung - stdabw;
                 lastWorked = lastWorked + iend1;
 
                 // Acceptance needs both a mean above SmallestAllowedWeight and a Deviation below
                 // MaxAllowedDeviation.
                 if ((wert > _smallestAllowedWeight) &&
-                    (_gewichtMessResult.Deviation < _maxAllowedDeviation))
+                    (deviation < _maxAllowedDeviation))
                 {
                     done = true;
-                    _gewichtMessResult.Done = true;
-                }
+                }
+
+                // Stored only after the decision. Each window overwrites the result, so a failed
+                // search leaves the last window's values.
+                setResult(wert, deviation, start + startPos, done);
 
             } while (!done && ((lastWorked + ruheSamples) < istart1));
 
